The random arcane attack in Skill is hard to read and tune. Its possible runes and levels sit inside two long switch statements. The number of outcomes is written again in each random call, and the fireball fallback appears twice. The factories also each repeat the steps that fill in the cooldown pair, so a change to that rule has to be made in four places. Please restructure this so that each list of outcomes reads as plain data and each setup step is written once. Every factory must keep giving the same runes, levels, odds and cooldowns as today.

The random factory does one small job with a lot of text. When the incoming rune is RUNE_MON_ATTACK_DMG_ARCANE, it picks a replacement rune and a level that belongs to that rune, then looks up the cooldown for the pair. Everything between the level test and the cooldown lookup is two switch statements whose cases differ only in two values. That is a table written as control flow, and anyone who wants to see what the attack can become has to read about eighty lines to find seventeen pairs.

The shape also carries a trap. The first branch calls GlobatData.rndValue with 1 and 9 because it has nine cases, and the second calls it with 1 and 8 because it has eight. Nothing ties the bound to the cases. If someone adds a tenth outcome and forgets the bound, the new case can never be rolled. If someone deletes a case and forgets the bound, that roll silently lands in the default and fireball becomes more likely. The default itself, fireball at level 100, is written out in both switches.

The second repetition is the cooldown. getMonsterSkill, composePlayerSkill, composeTempSkill and the random factory each assign coolDownTotal and then copy it into coolDownTotalTemp. Three of them also store a rune and level and read the cooldown of Rune.getEnhancedRune for that same pair. The rule that both totals start equal matters, because combat code later sets coolDownTotalTemp back from coolDownTotal on an existing skill, so a factory that forgot the copy would start out inconsistent. I want that rule in one place.

For the roll I use two arrays of a small private struct holding a rune and a level, in the same order as the cases, so roll 1 is the first entry. The upper bound passed to rndValue becomes the array length, which is 9 for the low table and 8 for the high one. That makes the bound follow the data: adding or dropping an outcome is a one-line change and the random call needs no attention.

I considered keeping the switches and only moving each into its own method. That would shorten the factory but leave the bound and the case count separate and the default duplicated, so the real weakness would survive. A dictionary keyed by roll number would work too, but the keys are consecutive from 1, so an array says the same thing with less. Two parallel arrays of runes and levels would be shorter still, but they could drift out of step, and the pair is exactly what must stay together.

I keep the fallback. The bounds suggest that rndValue returns something from 1 up to its second argument, but whether the upper end is included depends on that method, and I do not need to settle it here. The present code accepts any return value and sends anything outside the cases to fireball at 100. The new roll checks for a value below 1 or above the length and returns a single fallback entry with the same pair, so an unexpected roll cannot index outside the array.

An example at low level: runeLV 3 is below 5, so today rndValue is called with 1 and 9, and a roll of 3 sets RUNE_ATTACK_DMG_MG_FROST_BOLT at level 135. With the tables, 3 is still below the limit, the low table has nine entries, so the call is again 1 and 9, and roll 3 reads index 2, which is the frost bolt at 135. The cooldown then comes from getEnhancedRune for that pair in both forms.

An example at the boundary: runeLV 5 fails the test runeLV < 5, so today it goes to the second switch, and a roll of 3 gives RUNE_MON_ATTACK_OTH_ENDLESS_IMPACT at level 5. With the tables the same comparison picks the high table, and index 2 there holds the same rune at level 5. A roll of 9 at this level, which would be out of range, falls to fireball at 100 before and after. The same rune at low level is roll 8 with level 1, so the two tables must not be merged even though they share several runes.

For the setup steps I add two private instance methods. One takes a cooldown figure and writes both totals. The other takes a rune and a level, stores them, and passes the enhanced cooldown to the first. composeTempSkill and the random factory then need only the second. composePlayerSkill cannot use it, because its cooldown comes from Rune.getPlayerRune, so it calls the first one directly and keeps its own source.

getMonsterSkill needs a little care. It already holds a Rune from getEnhancedRune for the colour values, and then makes a second lookup for the cooldown. It would be tempting to read the cooldown from the first result, but I leave the number of lookups alone, since this work is about structure. I also call the shared step at the end, where the cooldown lookup stands now, so the colours are still read before the second lookup. The only shift is that the rune and level are stored after the colours instead of before them, and nothing in between reads them. The assignment of -1 to coolDownCurrent stays where it is, as it belongs to monster skills alone.

A rune other than the arcane one still returns the fresh Skill untouched, because the outer test remains and the tables are consulted only inside it. That result is odd, but the summary describes it as intended behaviour, and the combat input code assigns the returned skill straight over the current monster skill, so changing it would be a separate decision. The zero colour values on rolled skills also stay, since filling them could alter how a fight plays.

The public surface does not move. The factory names, parameters and the default level of 1 on composeTempSkill are as before, and the struct, the arrays, the level limit and the helpers are all private. The summary above the random factory talks about cases, which will no longer exist, so I reword it to speak of entries. The worked example inside the method remains correct and stays next to the lookup it explains.

A test should pin the mapping, because the one real risk is a slip while moving seventeen pairs. With rndValue replaced by a controlled value, it should walk rolls 1 to 9 with runeLV 4 and rolls 1 to 8 with runeLV 5, and compare rune and level with the present cases. It should also feed 0 and one past the end to both tables and expect fireball at 100. If the random source cannot be controlled, repeated draws at each level can at least check that every pair belongs to the right table.

For the other factories, a check that coolDownTotal equals coolDownTotalTemp and matches the relevant Rune lookup is enough, along with coolDownCurrent being -1 for a monster skill. Those checks pass on the present code too, which is what I want from a restructuring: the same assertions should hold before and after, with only the place where each rule is written being different.

@@ -36,10 +36,75 @@
 	public float coolDownTotalTemp;
 	public float coolDownCurrent;
 	
+	/// <summary>
+	/// One outcome of the arcane roll: the replacing rune and the fixed level it is cast at.
+	/// </summary>
+	private struct RuneRoll {
+		public readonly Rune.RuneGameList rune;
+		public readonly int level;
+		
+		public RuneRoll(Rune.RuneGameList rune, int level){
+			this.rune = rune;
+			this.level = level;
+		}
+	}
+	
+	/// <summary>
+	/// Outcomes in roll order, roll 1 first; the length of a table is also the upper bound of its
+	/// roll. Monster rune levels below lowLevelLimit use the first table, all others the second.
+	/// </summary>
+	private const int lowLevelLimit = 5;
+	private static readonly RuneRoll[] lowLevelRolls = new RuneRoll[]{
+		new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_DMG_FIREBALL, 100),
+		new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_DMG_MG_MGARROW, 100),
+		new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_DMG_MG_FROST_BOLT, 135),
+		new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_DMG_MG_ENERGY_ORB, 35),
+		new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_EFT_REVENGE_BLADE, 4),
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_DMG_GHOST_TOUCH, 145),
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_EFT_AGING_TOUCH, 1),
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_OTH_ENDLESS_IMPACT, 1),
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_EFT_FROST_BREATH, 1)
+	};
+	private static readonly RuneRoll[] highLevelRolls = new RuneRoll[]{
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_EFT_AGING_TOUCH, 20),
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_DMG_BITTER_COLD, 200),
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_OTH_ENDLESS_IMPACT, 5),
+		new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_DMG_MG_ENERGY_ORB, 70),
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_EFT_FROST_BREATH, 2),
+		new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_ENERGY_SLASH, 20),
+		new RuneRoll(Rune.RuneGameList.RUNE_MON_ATTACK_DMG_THUNDER_CLAP, 1),
+		new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_EFT_REVENGE_BLADE, 4)
+	};
+	private static readonly RuneRoll fallbackRoll = new RuneRoll(Rune.RuneGameList.RUNE_ATTACK_DMG_FIREBALL, 100);
+	
 	
 		
 	public Skill(){
 		
+	}
+	
+	
+	private void setCoolDown(float total){
+		coolDownTotal = total;
+		coolDownTotalTemp = total;
+	}
+	
+	/// <summary>
+	/// Stores rune and level and takes the cooldown of the enhanced rune for that pair.
+	/// </summary>
+	private void setEnhancedRune(Rune.RuneGameList ID, int level){
+		r1 = ID;
+		r1Lv = level;
+		setCoolDown(Rune.getEnhancedRune(ID, level).coolDown);
+	}
+	
+	private static RuneRoll rollRune(RuneRoll[] rolls){
+		int tempRnd = GlobatData.rndValue (1, rolls.Length);
+		
+		if ( tempRnd < 1 || tempRnd > rolls.Length )
+		 return fallbackRoll;
+		
+		return rolls[tempRnd - 1];
 	}
 	
 	
@@ -53,8 +118,6 @@
 		
 	Rune runes = Rune.getEnhancedRune(ID, enhanceLV);	
 		
-	temp.r1 = ID;
-	temp.r1Lv = enhanceLV;
 		
 	temp.ability_red = (runes.default_red );
 
@@ -69,8 +132,7 @@
 	temp.ability_blue = (runes.default_blue );
 
 
-	temp.coolDownTotal = Rune.getEnhancedRune(ID, enhanceLV).coolDown;
-	temp.coolDownTotalTemp = temp.coolDownTotal; 
+	temp.setEnhancedRune(ID, enhanceLV);
 	temp.coolDownCurrent = -1;
 		
 	return temp;	
@@ -103,8 +165,7 @@
 		
 	temp.ability_blue = GlobatData.getRuneCrystalPercentage ( r1, GlobatData.crystalType.CRYSTAL_BLUE );
 
-	temp.coolDownTotal = Rune.getPlayerRune(r1).coolDown;
-	temp.coolDownTotalTemp = temp.coolDownTotal; 
+	temp.setCoolDown(Rune.getPlayerRune(r1).coolDown);
 		
 	return temp;	
 	}
@@ -118,11 +179,7 @@
 		
 	Skill temp = new Skill();
 		
-	temp.r1 = r1;
-	temp.r1Lv = runeLV;
-		
-	temp.coolDownTotal = Rune.getEnhancedRune(r1, runeLV).coolDown;
-	temp.coolDownTotalTemp = temp.coolDownTotal; 
+	temp.setEnhancedRune(r1, runeLV);
 		
 	return temp;	
 	}
@@ -132,108 +189,19 @@
 	
 	/// <summary>
 	/// Only RUNE_MON_ATTACK_DMG_ARCANE is replaced; any other r1 yields a Skill with default rune,
-	/// level and zero cooldowns. Below level 5 the roll uses the nine-case table, otherwise the
-	/// eight-case table, and a roll outside the listed cases falls back to fireball at level 100.
+	/// level and zero cooldowns. Below level 5 the roll uses the nine-entry table, otherwise the
+	/// eight-entry table, and a roll outside the table falls back to fireball at level 100.
 	/// </summary>
 	public static Skill composeRandomMagicDamageSkill(Rune.RuneGameList r1, int runeLV){
 		Skill temp = new Skill();
 		
 		if ( r1 == Rune.RuneGameList.RUNE_MON_ATTACK_DMG_ARCANE ){
 		
-			if ( runeLV < 5 ){
-			int tempRnd = GlobatData.rndValue (1, 9);
-			
-				switch ( tempRnd ){
-				case 1:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_DMG_FIREBALL;
-					temp.r1Lv = 100;
-					break;
-				case 2:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_DMG_MG_MGARROW;
-					temp.r1Lv = 100;
-					break;
-				case 3:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_DMG_MG_FROST_BOLT;
-					temp.r1Lv = 135;
-					break;
-				case 4:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_DMG_MG_ENERGY_ORB;
-					temp.r1Lv = 35;
-					break;
-				case 5:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_EFT_REVENGE_BLADE;
-					temp.r1Lv = 4;
-					break;
-				case 6:
-					temp.r1 = Rune.RuneGameList.RUNE_MON_ATTACK_DMG_GHOST_TOUCH;
-					temp.r1Lv = 145;
-					break;
-				case 7:
-					temp.r1 =  Rune.RuneGameList.RUNE_MON_ATTACK_EFT_AGING_TOUCH;
-					temp.r1Lv = 1;
-					break;
-				case 8:
-					temp.r1 =  Rune.RuneGameList.RUNE_MON_ATTACK_OTH_ENDLESS_IMPACT;
-					temp.r1Lv = 1;
-					break;
-				case 9:
-					temp.r1 =  Rune.RuneGameList.RUNE_MON_ATTACK_EFT_FROST_BREATH;
-					temp.r1Lv = 1;
-					break;
-				default:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_DMG_FIREBALL;
-					temp.r1Lv = 100;
-					break;	
-				}//end switch
-				
-			}else {
-				
-				 int tempRnd = GlobatData.rndValue (1, 8);
-				
-				switch ( tempRnd ){
-				case 1:
-					temp.r1 =  Rune.RuneGameList.RUNE_MON_ATTACK_EFT_AGING_TOUCH;
-					temp.r1Lv = 20;
-					break;
-				case 2:
-					temp.r1 =  Rune.RuneGameList.RUNE_MON_ATTACK_DMG_BITTER_COLD;
-					temp.r1Lv = 200;
-					break;
-				case 3:
-					temp.r1 =  Rune.RuneGameList.RUNE_MON_ATTACK_OTH_ENDLESS_IMPACT;
-					temp.r1Lv = 5;
-					break;
-				case 4:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_DMG_MG_ENERGY_ORB;
-					temp.r1Lv = 70;
-					break;
-				case 5:
-					temp.r1 =  Rune.RuneGameList.RUNE_MON_ATTACK_EFT_FROST_BREATH;
-					temp.r1Lv = 2;
-					break;
-				case 6:
-					temp.r1 =  Rune.RuneGameList.RUNE_ATTACK_ENERGY_SLASH;
-					temp.r1Lv = 20;
-					break;
-				case 7:
-					temp.r1 = Rune.RuneGameList.RUNE_MON_ATTACK_DMG_THUNDER_CLAP;
-					temp.r1Lv = 1;
-					break;
-				case 8:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_EFT_REVENGE_BLADE;
-					temp.r1Lv = 4;
-					break;
-				default:
-					temp.r1 = Rune.RuneGameList.RUNE_ATTACK_DMG_FIREBALL;
-					temp.r1Lv = 100;
-					break;	
-				}//end switch
-			}
+			RuneRoll rolled = rollRune( runeLV < lowLevelLimit ? lowLevelRolls : highLevelRolls );
 			
 			// For example runeLV 3 with roll 3 gives frost bolt at level 135 and the cooldown of
 			// getEnhancedRune for that pair.
-			temp.coolDownTotal = Rune.getEnhancedRune(temp.r1, temp.r1Lv).coolDown;
-			temp.coolDownTotalTemp = temp.coolDownTotal; 
+			temp.setEnhancedRune(rolled.rune, rolled.level);
 		 }
 		
 		return temp;
